Emptying the recycling bin takes one press per unit, so a full bin of 100 units needs 100 presses before the money can be collected. That is tedious and adds no decision for the player. Let a scene offer an optional second button that recycles everything left in the bin at once. Every unit must keep its own random payout and its own chance of a find, and the player should see one floating amount with the total. The button must do nothing on an empty bin or while the truck unloads. Scenes without it must behave as they do today.

The need follows from the arithmetic of the bin. Start sets maxgarbage to 100, and Recycleclicked moves a single unit to collectedgarbage each time. The check in Updatetexts opens the collect step only when collectedgarbage equals maxgarbage. A player therefore presses the same button 100 times per round, and none of those presses asks for a choice.

Each press does a few things that have to survive. It rolls for the found prefab, which by the comment there turns up on about 1 recycle in 100. It draws a payout with Random.Range(0.02f, 0.1f), adds it to moneyearned, shows that amount as floating text and refreshes the menu. A bulk action should feel like many presses done quickly, so the rolls and draws stay per unit, while the floating text and the refresh make sense once per press.

The obvious shortcut is to draw one payout and multiply it by the number of units. I reject that because it changes the spread: 100 units at a single draw could pay anything from about 2 to 10 with equal likelihood, whereas 100 separate draws cluster near 6. The same goes for the find, where one roll for the whole bin would make the bulk button a much worse deal than patient pressing. Looping over the units keeps both economics exactly as they are.

Calling Recycleclicked in a loop would keep the odds right but create up to 100 floating labels on MoneyEarnedTxt and refresh the menu as many times in one frame. So the per-unit work goes into a private Recycleunits(int adet), which sums the draws in toplam, and the floating text and Updatetexts follow after the loop. Recycleclicked calls it with 1 and Recycleall calls it with the whole remaining count. There is then only one place where a unit is paid.

Take a bin with 3 units left, 97 collected and 5.80 earned, and suppose the next draws are 0.05, 0.08 and 0.03. Today one press leaves 2 units, 98 collected and 5.85 earned, with 0.05$ floating up, and two more presses are needed. With the new button one press leaves 0 units, 100 collected and 5.96 earned, with a single 0.16$. The collected count lands exactly on 100, which matters because the collect check is an equality and not a lower bound.

For a single press nothing should move. With adet equal to 1, toplam starts at 0 and receives the one draw, so the label formats the same number as before, and the find roll still comes ahead of the payout draw. The branch that lifts a count below 1 back to zero stays in Recycleclicked, unchanged. The scene setup passes that method straight to the recycle button, so its name and its parameterless signature have to remain.

The loop bound deserves a careful look, because the loop body lowers currentgarbage while it runs. If the loop compared against the field directly it would stop about halfway. Passing the count as an argument fixes the number of iterations before the first unit moves, so a bin of 65 gives 65 iterations and ends at zero.

Unloading is the risky moment. The fill in Update overwrites currentgarbage, so units taken during an unload would be paid for and then reappear in the bin. With one unit per press the damage is small, but a bulk press could pay for dozens of units at a time. For that reason Recycleall checks bosaltbasla itself and does not rely only on a greyed-out button, since a scene could hook the method to some other control. With 40 units unloaded and the truck still there, a press changes nothing.

The button is a public field, RecycleAllBtn, like the other buttons of the menu, but it may stay empty. Existing scenes do not assign it, so both places that touch it test for null first. Start attaches Recycleall to it, which means a scene only has to assign the field. If someone also hooks the method up by hand, the second call finds an empty bin and returns, so a double hookup cannot pay twice.

Its enabled state simply copies RecycleBtn.interactable in Updatetexts. Writing the condition out again would invite the two buttons to drift apart later. After a bulk press the count is zero, so both go grey in the same refresh that can enable the collect button.

One visible consequence is that several finds can come out of a single press, because each unit rolls on its own. For a full bin the average is one, and two or more will happen now and then. They are all instantiated under Menukonum, so they probably overlap there; that is worth a look in the running game. I would not cap them, since a cap would quietly take finds away from players who use the button. Saved games need no attention: the menu keeps no new state, and the collected count that the game manager restores has the same meaning.

A test should start from 3 units and 97 collected, call Recycleall, and expect 0 and 100, with the earnings up by between 0.06 and 0.3 and the collect button enabled. It should repeat the call and see no further change, then set bosaltbasla with units in the bin and again see none. Another case should press Recycleclicked once and expect exactly one unit to move. Last, the menu should start and refresh without errors while RecycleAllBtn is unassigned. The class comment describes recycling as one unit per click, so it needs to mention the bulk action too.

@@ -2,7 +2,8 @@
  * Runs a recycling bin cycle. Collectmoney pays out and starts a 600-second countdown; when Update
  * ends it, Copkamyonubasla spawns a truck, and its arrival in this object's 2D trigger starts an
  * unload that fills currentgarbage up to maxgarbage. Each Recycleclicked moves one unit to
- * collectedgarbage for a small random sum, and Updatetexts refreshes buttons, labels and sprites
+ * collectedgarbage for a small random sum, Recycleall does so for every unit left in the bin with
+ * one press, and Updatetexts refreshes buttons, labels and sprites
  * after each change. Start reads Haritadakamyonvar, savedpos and kalanzaman to resume a truck or a
  * countdown.
  */
@@ -22,6 +23,8 @@
     int maxgarbage;
     public float moneyearned;
     public Button CollectmoneyBtn, RecycleBtn;
+    // Optional: a scene that leaves this empty only offers recycling one unit per press.
+    public Button RecycleAllBtn;
     public Sprite[] coplukresimleri;
     public Image coplukresmi;
     int resimno;
@@ -41,6 +44,12 @@
     {
         // One full bin is 100 units, both for the unload fill and for the collect-money check.
         maxgarbage = 100;
+        // Assigning the button is enough, the scene does not have to hook up its click.
+        if (RecycleAllBtn != null)
+        {
+            RecycleAllBtn.onClick.AddListener(Recycleall);
+        }
+
         if (Haritadakamyonvar == true)
         {
             Kayıtlıyıyukle();
@@ -145,6 +154,40 @@
     {
         if (currentgarbage >= 1)
         {
+            Recycleunits(1);
+        }
+        else
+        {
+            // This branch is reached only when the count is below 1, so it also lifts a negative
+            // count back to zero.
+            currentgarbage = 0;
+        }
+    }
+
+    /// <summary>
+    /// Recycles everything left in the bin with one press.
+    /// </summary>
+    public void Recycleall()
+    {
+        // The fill in Update overwrites currentgarbage, so units recycled during an unload would
+        // be paid for and then come back. A second call on an empty bin does nothing.
+        if (bosaltbasla == true || currentgarbage < 1)
+        {
+            return;
+        }
+        Recycleunits(currentgarbage);
+    }
+
+    /// <summary>
+    /// Recycles adet units. Each unit has its own find roll and its own payout, but the player
+    /// sees a single floating text with the total.
+    /// </summary>
+    void Recycleunits(int adet)
+    {
+        float toplam = 0;
+        // currentgarbage falls inside the loop, so the bound is adet and not the field.
+        for (int i = 0; i < adet; i++)
+        {
             // Range with int arguments excludes the upper bound, so sans runs from 0 to 99 and the
             // prefab appears on about 1 recycle in 100.
             int sans = UnityEngine.Random.Range(0, 100);
@@ -160,17 +203,11 @@
             float a = UnityEngine.Random.Range(0.02f, 0.1f);
 
             moneyearned += a;
-            FloatingTextController.CreateFloatingText(string.Empty + a.ToString("0.00")+"$", MoneyEarnedTxt.transform);
-
-            Updatetexts();
-
-        }
-        else
-        {
-            // This branch is reached only when the count is below 1, so it also lifts a negative
-            // count back to zero.
-            currentgarbage = 0;
-        }
+            toplam += a;
+        }
+        FloatingTextController.CreateFloatingText(string.Empty + toplam.ToString("0.00")+"$", MoneyEarnedTxt.transform);
+
+        Updatetexts();
     }
     public void Updatetexts()
     {
@@ -183,6 +220,12 @@
         else
         {
             RecycleBtn.interactable = false;
+        }
+
+        // The optional button follows RecycleBtn: off for an empty bin and while the truck unloads.
+        if (RecycleAllBtn != null)
+        {
+            RecycleAllBtn.interactable = RecycleBtn.interactable;
         }
 
         // Money can be collected only when exactly a full bin, 100 units, has been recycled.
